The user data cache hands out a writable map that all requests of the application share, but it is not safe for that use. Writing to it while another request reads can break the map, two requests that both find the cache empty can end up with different maps so that one request's changes vanish, and a name formatted during a write can come out null or without its last name. Make shared use reliable. Formatted names otherwise stay as they are. The order in which entries are enumerated need not be kept, and the map of a disabled cache should no longer be shared between instances.

The class summary promises writable access to the user data, and the map behind that promise lives in httpContext.Cache under a key made from cacheKey and repository.Id. That cache belongs to the application and not to one request, so every request that works on the same repository gets the same object. Writable and shared together mean concurrent reads and writes, and the present code does nothing to prepare for them. I see three separate ways in which this goes wrong, all from the same cause.

The first is the type of the map. GetUserData builds and returns a plain Dictionary. That type allows many readers at once, but only as long as nobody writes. If one request adds a user name while another is inside TryGetValue, the internal tables may be resized under the reader, and the result is undefined: a missed entry, an exception, or a damaged map that stays in the cache for up to ten minutes. An enumeration that overlaps with a write fails with an InvalidOperationException.

The second is how the map gets into the cache. On a miss the code queries the repository, fills a new map and calls Cache.Insert, which overwrites whatever is stored under the key. The present comment on GetUserData says so openly: two concurrent misses each query, and the later insert replaces the earlier one. For a read-only map that only wastes a query. For a writable one it loses data, because the first request keeps working on a map that the cache no longer holds.

An example makes this concrete. The repository holds IceNet.User.jdoe with LastName "Doe" and FirstName "Jane". Requests A and B both miss. A inserts its map and sets the last name of jdoe to "Smith". B then inserts its own freshly loaded map. From now on every request formats jdoe as "Doe, Jane", and the change made by A is gone although the entry is nowhere near its expiry. With the new code B receives the map of A, and everyone gets "Smith, Jane".

The third is inside GetFormattedUserName. It tests userData.LastName for blank and then reads the field again to use it, and it does the same with FirstName. The UserData object is writable and shared, so the value can change between the test and the use. Suppose LastName is "Doe" at the test and another request sets it to null just after. The method then assigns null, appends ", Jane", and returns ", Jane". If FirstName is blank as well, it returns null, which contradicts the promise to fall back to the user name.

For the map itself I choose ConcurrentDictionary. It is in the standard library, it implements IDictionary, so the declared type of Data can stay, and TryGetValue and the indexer behave the same for present and missing keys. The alternative would be a lock around every access, but Data hands the map to callers, and a private lock cannot cover what they do with it afterwards. Returning a copy from Data would be safe too, yet it would quietly end the writable access that the class exists for.

For storing the map I use Cache.Add in place of Cache.Insert. Add does not overwrite an existing entry: it returns the stored object if there is one and null if it has stored the new one. Falling back to the loaded map on null therefore gives every racing request the object that is in the cache. Add wants a priority and a removal callback in addition, and CacheItemPriority.Default with a null callback is what the shorter Insert overload uses anyway, so expiry and eviction behave as before.

I also consider a static lock around the whole miss, which would save the second query. It would make requests for one repository wait while another repository is being queried, unless I keep a lock object per repository, and that is more machinery than the problem needs. An occasional duplicate query on a cold cache is harmless once its result can no longer push out a map that is already in use. I keep that behaviour and say so in the comment.

To make the miss path readable I move the loading into its own method, LoadUserData, so that GetUserData only deals with finding and storing the map. The loading logic itself stays: the UserManagementConfig settings lookup with its pragma, the query on the IceNet.UserManagement folder, the filter on the IceNet.User. prefix, and the rule that a later duplicate name overwrites an earlier one. The map is filled completely before Add publishes it, so no request can meet a half-filled one.

In GetFormattedUserName I read LastName and FirstName once each into locals and decide on those. For jdoe with "Doe" and "Jane" and no writer around, the result is "Doe, Jane" before and after; with a blank FirstName it is "Doe"; an unknown name comes back unchanged. In the racing case from above, the method now returns either "Doe, Jane" or, if the null is already there when it reads, "jdoe". It cannot return null for a known user any more, nor a string that starts with the comma.

One gap remains on purpose. A writer that changes both names of an existing entry does so in two steps, so a reader may combine the new last name with the old first name for a moment. Closing that would mean immutable entries or a lock per entry, and UserData has public fields that other code probably sets directly. A caller that needs both names to change together can put a new UserData object under the key, which is a single step, and the comment on Data recommends exactly that.

The empty map for a disabled cache has the same weakness in a smaller form. It is a static plain Dictionary shared by every instance, and only a comment asks callers not to add to it. I make it a field of the instance and use the concurrent type there as well. An accidental addition then stays within that instance and cannot leak into other requests. A read-only wrapper would be stricter, but it would throw at callers who treat the map as writable, as the class summary invites them to do.

Callers notice little. The tree manager for parties creates the cache from the current HttpContext, checks IsEnabled and asks for formatted names, and it gets the same strings as today. Code that enumerates Data sees a difference, because ConcurrentDictionary gives no particular order, while the plain Dictionary in practice tends to follow the order of loading. That order was never guaranteed, and whether anything leans on it still has to be checked. The cache lives in memory only, so no map of the old type survives a restart.

A test should pin down the storing step first: with one map already stored under the key, a second load that comes in late must end up with the stored object, and a change made to it earlier must still be there. Another should write new names to Data from several threads while others look up and enumerate, and expect no exception and every written name present at the end. The plain cases of GetFormattedUserName, both names, last name only, first name only and unknown user, belong next to them as a guard against regressions.

@@ -3,6 +3,7 @@
 using RaltaDor.IceNet.Domain.UserManagement.BusinessObjects.Queries;
 using RaltaDor.IceNet.Sdk.Implementation;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Web;
 
@@ -11,14 +12,17 @@
     /// <summary>
     /// This class provides writable access to a (partial) <see cref="RaltaDor.IceNet.Domain.UserManagement.BusinessObjects.Queries.FindUserDataQueryResult" />.
     /// This is a cache with a default lifetime of 10 minutes.
+    /// All requests of the application share one map per repository, so several requests may read
+    /// and write it at the same time. What one request writes is visible to the others until the
+    /// map leaves the cache and is loaded from the repository again.
     /// </summary>
     public class UserDataCache
     {
         /// <summary>
-        /// A shared, empty dictionary is returned when the cache is disabled. Callers must not add
-        /// to it, because every instance shares it.
-        /// </summary>
-        private static readonly IDictionary<string, UserData> emptyDictionary = new Dictionary<string, UserData>();
+        /// An empty dictionary is returned when the cache is disabled. Each instance has its own,
+        /// so an entry that a caller adds to it never shows up in another instance.
+        /// </summary>
+        private readonly IDictionary<string, UserData> emptyDictionary = new ConcurrentDictionary<string, UserData>();
 
         /// <summary>
         /// A user data object just as <see cref="RaltaDor.IceNet.Domain.UserManagement.BusinessObjects.Queries.FindUserDataQueryResult" />
@@ -95,7 +99,11 @@
         }
 
         /// <summary>
-        /// gets the dictionary mapping the user name to a <see cref="UserData" /> object./>
+        /// gets the dictionary mapping the user name to a <see cref="UserData" /> object.
+        /// Other requests may use the same dictionary at the same time; each single read or write
+        /// is safe. To change several fields of a user in one step, store a new
+        /// <see cref="UserData" /> object under the user name. Entries are enumerated in no
+        /// particular order.
         /// </summary>
         public IDictionary<string, UserData> Data
         {
@@ -120,55 +128,77 @@
             // A user is formatted only when a last name is present. Example: LastName "Doe" and
             // FirstName "Jane" give "Doe, Jane"; LastName "Doe" with a blank FirstName gives
             // "Doe"; an unknown user name is returned unchanged.
-            if (IsEnabled && GetUserData().TryGetValue(userName, out UserDataCache.UserData userData) && !String.IsNullOrWhiteSpace(userData.LastName))
-            {
-                formattedUserName = userData.LastName;
-                if (!String.IsNullOrWhiteSpace(userData.FirstName))
-                    formattedUserName += ", " + userData.FirstName;
+            if (IsEnabled && GetUserData().TryGetValue(userName, out UserDataCache.UserData userData))
+            {
+                // Another request may change the shared object at any time, so each field is read
+                // only once: the value that is checked is the value that is used.
+                string lastName = userData.LastName;
+                string firstName = userData.FirstName;
+                if (!String.IsNullOrWhiteSpace(lastName))
+                {
+                    formattedUserName = lastName;
+                    if (!String.IsNullOrWhiteSpace(firstName))
+                        formattedUserName += ", " + firstName;
+                }
             }
 
             return formattedUserName;
         }
 
         /// <summary>
-        /// Builds the map on a cache miss. The cache key holds the repository's Id, so
-        /// each repository has its own entry. Two concurrent misses may
-        /// each query the repository, and the later insert replaces the earlier one.
-        /// </summary>
-        private Dictionary<string, UserData> GetUserData()
+        /// Returns the shared map and loads it on a cache miss. The cache key holds the
+        /// repository's Id, so each repository has its own entry. Two concurrent misses may
+        /// each query the repository, but only the first map is stored and both get that one.
+        /// </summary>
+        private ConcurrentDictionary<string, UserData> GetUserData()
         {
             string repositoryCacheKey = cacheKey + "_" + repository.Id;
-            Dictionary<string, UserData> userData = (Dictionary<string, UserData>)httpContext.Cache.Get(repositoryCacheKey);
+            ConcurrentDictionary<string, UserData> userData = (ConcurrentDictionary<string, UserData>)httpContext.Cache.Get(repositoryCacheKey);
             if (userData == null)
             {
-#pragma warning disable S1481
-                UserManagementConfig settings = RepositoryConfigBase<UserManagementConfig>.Settings[repository];
-#pragma warning restore
-                FindUserDataQueryResult[] queryResult = new FindAllUserDataQuery(repository).Execute(repository.GetFolderByKey("IceNet.UserManagement").Id, 0);
-
-                userData = new Dictionary<string, UserData>();
-                foreach (FindUserDataQueryResult qr in queryResult)
-                {
-                    // Only keys with the "IceNet.User." prefix are kept, with the prefix stripped.
-                    // Example: "IceNet.User.jdoe" becomes "jdoe". A later duplicate name
-                    // overwrites an earlier one.
-                    if (qr.Key.StartsWith("IceNet.User."))
-                    {
-                        string userName = qr.Key.Substring("IceNet.User.".Length);
-                        userData[userName] = new UserData()
-                        {
-                            Name = userName,
-                            FirstName = qr.FirstName,
-                            LastName = qr.LastName,
-                            EmailAddress = qr.EmailAddress
-                        };
-                    }
-                }
-
-                httpContext.Cache.Insert(repositoryCacheKey, userData,
+                ConcurrentDictionary<string, UserData> loadedUserData = LoadUserData();
+
+                // Add keeps an entry that another request has stored in the meantime and returns
+                // it; it returns null if the loaded map was stored. Replacing the entry would
+                // lose what the other request has already written to it.
+                userData = (ConcurrentDictionary<string, UserData>)httpContext.Cache.Add(repositoryCacheKey, loadedUserData,
                     null,
                     DateTime.UtcNow + TimeSpan.FromMinutes(cacheExpirationInMinutes),
-                    System.Web.Caching.Cache.NoSlidingExpiration);
+                    System.Web.Caching.Cache.NoSlidingExpiration,
+                    System.Web.Caching.CacheItemPriority.Default,
+                    null) ?? loadedUserData;
+            }
+
+            return userData;
+        }
+
+        /// <summary>
+        /// Queries the repository and fills a new map that no other request knows yet.
+        /// </summary>
+        private ConcurrentDictionary<string, UserData> LoadUserData()
+        {
+#pragma warning disable S1481
+            UserManagementConfig settings = RepositoryConfigBase<UserManagementConfig>.Settings[repository];
+#pragma warning restore
+            FindUserDataQueryResult[] queryResult = new FindAllUserDataQuery(repository).Execute(repository.GetFolderByKey("IceNet.UserManagement").Id, 0);
+
+            ConcurrentDictionary<string, UserData> userData = new ConcurrentDictionary<string, UserData>();
+            foreach (FindUserDataQueryResult qr in queryResult)
+            {
+                // Only keys with the "IceNet.User." prefix are kept, with the prefix stripped.
+                // Example: "IceNet.User.jdoe" becomes "jdoe". A later duplicate name
+                // overwrites an earlier one.
+                if (qr.Key.StartsWith("IceNet.User."))
+                {
+                    string userName = qr.Key.Substring("IceNet.User.".Length);
+                    userData[userName] = new UserData()
+                    {
+                        Name = userName,
+                        FirstName = qr.FirstName,
+                        LastName = qr.LastName,
+                        EmailAddress = qr.EmailAddress
+                    };
+                }
             }
 
             return userData;
